Scripts can drive the game but cannot check it. The only way to read the screen is `show`, which dumps every line and leaves the reader to judge, so a script cannot stop when a label is missing. It also cannot wait for something to appear; it has to guess a `wait` length. Commands take single words only, so a phrase like "Play Game" cannot be passed. Scripts should be able to assert that text is or is not shown, wait up to a limit for text to appear, and narrow `show` to matching lines. Failures should be reported as errors.

Today `Command` strips everything from '#' onward, splits the rest on spaces and tabs with empty entries removed, and dispatches on the first token. Every command except `options` either acts and runs the engine, or prints. The only reading command is `show`, which writes every line of `Show()` to the console: the scene line, then each active text mesh that has text and each active text input in hierarchy order, then the grid lines. Nothing compares those lines against anything. A script that means to confirm a screen has to be read by a person afterwards. Timing has the same gap. To get past a transition a script must `wait` some guessed number of seconds. If the guess is short the next command acts on the wrong screen. If it is long every run is slower than it needs to be.

So I want three things that all rest on `Show()`. The first is `expect TEXT`, which fails unless some shown line contains TEXT. The second is `absent TEXT`, which fails if some line does. The third is `until SECONDS TEXT`, which runs the engine until TEXT shows and fails if SECONDS pass first. `show` also gains an optional filter, so `show Score` prints only the lines that hold "Score". With no filter, `show` prints everything exactly as now, because every string contains the empty string.

The parsing is the real obstacle. `Split` throws away the spacing, and the arguments arrive as separate tokens. Mesh text is shown with its line breaks turned into " | ", and labels are routinely several words. Joining `a[1..]` back with single spaces would quietly turn "Play  Game" into "Play Game". Instead I add a small `Rest(line, skip)` that works on the comment-stripped `line`. It skips the first `skip` tokens and the blanks after each, and returns what is left with its inner spacing intact and its outer blanks trimmed. Its token boundaries must agree with `Split`'s. So I pull the `{ ' ', '\t' }` set into one `Blanks` array and use it for both. The split itself behaves exactly as before.

One consequence of the existing comment stripping stays, and I document it in that comment: text after '#' never reaches a check, so a '#' can never be matched. Changing comment syntax would break existing scripts, so I leave it.

Matching is `string.Contains` against each line of `Show()`, so it is ordinal and case-sensitive. Case-insensitive matching would let a check pass on the wrong label. The lines include their object names and the "scene: " line. That means `expect scene: Halls` works as a scene check, and `expect Title: Play` can tie text to a particular object. I put this in a `OnScreen` helper next to `Show`, and I extend `Show`'s summary to say the checks match its lines in their shown form.

`expect` and `absent` deliberately do not step the engine. Every other acting command except `options` runs the engine, but a check is an observation. If adding one to a script moved time, inserting assertions would change the behaviour being asserted. The comment above the new cases says so.

A failed check throws. The existing comment in `Command` already says that a throw, such as a missing `a[1]`, is printed by Program as an error. Program wraps `Player.Command` in a try, so it probably catches these the same way, and tests that call `Do` will see the exception directly. I use `InvalidOperationException` for a check that fails and `ArgumentException` when the text is empty. Without that guard, `expect` with no text would always pass and `absent` with no text would always fail, and both would be silent mistakes. Before throwing, a failing check prints the whole screen through a shared `PrintShown`, so the log shows what was there instead.

For `until` I considered counting `Engine.Step()` calls. But the limit a script author thinks in is seconds, and `Engine.Run` already takes seconds, as `wait` shows. So `Until` keeps a `left` budget. It checks the screen first and returns at once, with no step, if the text is already shown. Otherwise it runs `Math.Min(UntilSlice, left)` seconds, subtracts that, and checks again. Because the last slice is exactly what is left, `left` reaches 0 exactly rather than drifting in float arithmetic, and the total run never exceeds SECONDS. When `left <= 0` and the text still is not shown, it prints the screen and throws "not on screen after Ns: TEXT". A zero or negative limit therefore means "check now, without running".

`UntilSlice` is 0.1 seconds. That is fine enough that a script resumes soon after the text appears, and coarse enough that a long limit does not rebuild the screen lines on every frame. One slice may cover several engine steps, which is fine because the check happens between slices. The cost is that `until` can overshoot the moment of appearance by up to one slice. That is far better than a guessed `wait`.

Argument order for `until` puts SECONDS first and the text last, so the text can be the whole rest of the line without quoting. `Num(a[1])` is evaluated before `Rest(line, 2)`. So a bare `until` throws on `a[1]` like every other command missing its argument, `until x` throws from `float.Parse`, and `until 5` throws the empty-text error.

Take a screen whose lines are "scene: Halls" and "Title: Play | Game". Today `expect Play Game` prints "unknown command: expect" and the script carries on as if nothing were wrong. With the new lines, "Play Game" is in neither line, so the screen is printed and the call throws "not on screen: Play Game". `expect Play | Game` passes without stepping. `until 2 Ready` on that screen runs 20 slices of 0.1 seconds, checking after each. If "Ready" never appears it throws "not on screen after 2s: Ready". `show Title` prints only "Title: Play | Game".

Nothing callers rely on changes. `Show()` and `Find` keep their signatures and results, `Boot` is untouched, and every existing command parses and steps as before. The tests' `Shown()` and `Do` keep working, and `Do("expect ...")` now becomes a real assertion.

Tests should pin down these behaviours. `expect` passes on a substring of a shown line and leaves the engine unstepped. `expect` and `absent` throw when they should, and throw on empty text. `Rest` keeps inner double spaces and trims outer ones. `until` returns without stepping when the text is already there, and throws after the limit when it is not. `show` with a filter prints only matching lines, and with no filter prints all of them.

@@ -7,6 +7,12 @@
 public static class Player
 {
 	public const string FirstScene = "FirstLoadedScene";
+
+	// How long "until" runs the engine between looks at the screen.
+	const float UntilSlice = 0.1f;
+
+	// Tokens are separated by these, both when splitting a command and when taking its text.
+	static readonly char[] Blanks = { ' ', '\t' };
 
 	public static void Boot(string dataPath, string resourcesPath)
 	{
@@ -26,12 +32,14 @@
 	public static void Command(string line)
 	{
 		// Everything from '#' onward is dropped, so "wait 2 # settle" becomes "wait 2", and a line
-		// holding only a comment does nothing.
+		// holding only a comment does nothing. Text for a screen check is cut the same way, so a
+		// '#' can never be looked for.
 		int hash = line.IndexOf('#');
 		if (hash >= 0) line = line.Substring(0, hash);
 		// Empty entries are removed, so repeated spaces or tabs give no blank arguments. A command
-		// missing its argument throws on a[1], and Program prints that as an error.
-		string[] a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// missing its argument throws on a[1], and Program prints that as an error. Commands that
+		// take text read it with Rest instead, which keeps the spacing inside it.
+		string[] a = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
 		switch (a[0])
 		{
@@ -50,7 +58,14 @@
 			case "attach": InControl.InputManager.AttachDevice(new InControl.InputDevice(a[1], a[1])); Engine.Step(); break;
 			case "background": Engine.SendApplicationPause(true); Engine.Step(); break;
 			case "foreground": Engine.SendApplicationPause(false); Engine.Step(); break;
-			case "show": foreach (string s in Show()) Console.WriteLine(s); break;
+			// "show" prints every line, and "show TEXT" only the lines holding TEXT.
+			case "show": { string part = Rest(line, 1); foreach (string s in Show()) if (s.Contains(part)) Console.WriteLine(s); } break;
+			// The checks read the screen without stepping the engine, so adding one to a script
+			// leaves the game's timing as it was. A failed check throws, and Program prints that.
+			case "expect": Expect(Rest(line, 1), true); break;
+			case "absent": Expect(Rest(line, 1), false); break;
+			// "until SECONDS TEXT" runs the engine until TEXT shows, and throws when SECONDS pass first.
+			case "until": Until(Num(a[1]), Rest(line, 2)); break;
 			// The named public, parameterless method is invoked on SROptions.Current by
 			// reflection. An unknown name makes GetMethod return null, and the call then throws.
 			case "options": typeof(SROptions).GetMethod(a[1]).Invoke(SROptions.Current, null); break;
@@ -82,6 +97,40 @@
 	}
 
 	/// <summary>
+	/// Passes when some line of Show holds text (wanted) or none does (not wanted), matching case
+	/// exactly. On failure the screen is printed first, so the log shows what was there instead.
+	/// </summary>
+	static void Expect(string text, bool wanted)
+	{
+		if (text.Length == 0) throw new ArgumentException("expect and absent need text to look for");
+		if (OnScreen(text) == wanted) return;
+		PrintShown();
+		throw new InvalidOperationException((wanted ? "not on screen: " : "still on screen: ") + text);
+	}
+
+	/// <summary>
+	/// Runs the engine in slices of UntilSlice seconds, looking after each, until text shows. Text
+	/// already shown returns at once without a step, and the last slice is cut so the total run
+	/// never passes seconds. A limit of zero or less only looks once.
+	/// </summary>
+	static void Until(float seconds, string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("until needs text to look for");
+		float left = seconds;
+		while (!OnScreen(text))
+		{
+			if (left <= 0f)
+			{
+				PrintShown();
+				throw new InvalidOperationException("not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+			}
+			float slice = Math.Min(UntilSlice, left);
+			Engine.Run(slice);
+			left -= slice;
+		}
+	}
+
+	/// <summary>
 	/// Each kind is tried in turn: int, then float, then bool, else the string itself. "3" gives
 	/// int 3, "3.5" gives 3.5f, "1e3" gives 1000f because Float allows exponents, and "true" gives
 	/// true.
@@ -99,6 +148,22 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// The line after its first skip tokens, with the spacing inside it kept, so "expect Play  Game"
+	/// looks for "Play  Game". Empty when the line has no more than skip tokens.
+	/// </summary>
+	static string Rest(string line, int skip)
+	{
+		string s = line.Trim(Blanks);
+		for (int n = 0; n < skip; n++)
+		{
+			int end = s.IndexOfAny(Blanks);
+			if (end < 0) return "";
+			s = s.Substring(end).TrimStart(Blanks);
+		}
+		return s;
+	}
+
+	/// <summary>
 	/// Matching ignores case, so "space" parses as KeyCode.Space.
 	/// </summary>
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
@@ -131,7 +196,10 @@
 		return null;
 	}
 
-	/// <summary>The screen in words: the scene, then every active text in hierarchy order.</summary>
+	/// <summary>
+	/// The screen in words: the scene, then every active text in hierarchy order. Screen checks
+	/// match against these lines as shown, so a mesh's line breaks are matched as " | ".
+	/// </summary>
 	public static List<string> Show()
 	{
 		List<string> lines = new List<string> { "scene: " + Application.loadedLevelName };
@@ -140,6 +208,15 @@
 		GridText.Add(lines);
 		return lines;
 	}
+
+	/// <summary>Whether some line of Show holds text, with case and spacing as given.</summary>
+	static bool OnScreen(string text)
+	{
+		foreach (string s in Show()) if (s.Contains(text)) return true;
+		return false;
+	}
+
+	static void PrintShown() { foreach (string s in Show()) Console.WriteLine(s); }
 
 	static void ShowIn(Transform t, List<string> lines)
 	{
